The edge settings page model spells out the same rules several times over. The "write null when the device lacks the feature" test is repeated for all five settings, the fill-in of defaults repeats one block per flag, and both directions of the port conversion assign or return the same results from several branches. It also holds on to the whole loaded configuration only to ask whether a port was stored. Each rule should be stated once, so that a later change cannot miss a copy. Written configuration, defaults and port values must stay as they are.

The code I want to simplify moves five settings between three places: the stored configuration, the defaults that come with the options, and the properties the page edits. Each move is correct today, but each is written out longhand. The rules themselves are few: drop what the device lacks, fill only what is unset, and map one nullable int to three port properties. I want the code to show those rules, not their repetitions.

The clearest case is the update of the configuration map. Every one of the five initialisers has the form of a null-conditional read of a Has flag, a comparison with false, the value, and a typed default. The comparison matters: it treats missing options as support, so everything is written until the options arrive. Someone who adds a sixth setting and writes "== true" by habit would silently lose values in that early state, and nothing in the neighbouring lines would stop them.

I move that test into a small private generic helper, WhenSupported, which takes the nullable flag and the nullable value. It has to be generic because four of the settings are bool? and the port is int?. With a struct constraint, type inference picks the right type at each call and no type arguments are needed. The comment explaining the "not false" comparison moves with it, since that is now the only place where the comparison is made.

One detail changes in evaluation order. In the present conditional, GetPort runs only if the port is supported; as an argument, it always runs. That is harmless because GetPort only reads OverridePort, PortOption and Port and returns a number or null. With HasPort false the helper still discards the result, so the map receives null for the port exactly as it does now.

The flag defaults are four copies of "if it has no value, assign the default". I replace them with a null-coalescing assignment for each property, against a local that holds the default configuration. I considered the compound coalescing operator, which is shorter still, but it needs a newer language version than I can be sure this project compiles with. The plain operator works everywhere the rest of this syntax works.

There is a small consequence to be honest about. When a flag already has a value, the present code skips the setter, whereas the new line assigns the property its own value. The value cannot change, so stored settings are still never overwritten. The setter probably ignores an equal value, as such setters usually do, but I should confirm that it raises no notification and marks no edit before I rely on it.

As an example, take RateControl stored as false and TrustTimestamp unset, with defaults of true for both. Today the first block is skipped because false is a value, and the second assigns true, so the result is false and true. In the new form false ?? true is false for a nullable bool, because only null falls through, and null ?? true is true. The outcome is the same, and the distinction between false and unset survives.

The port default cannot follow the same pattern. Port is null for the RTSP and no-override choices as well as for a missing value, so the present code asks the loaded configuration instead. That question is right, but it is the only one put to the _configuration field here, and a whole object is a vague way to carry one fact. I keep just the loaded port, in _storedPort, and reword the comment to say what is tested. A missing edge element still yields null, through the same null-conditional access.

SetPort has three branches, each assigning OverridePort, PortOption and Port in that order. Two of them differ only in the override flag: both choose Rtsp and clear Port. So there are really two independent facts, namely whether the number is negative and whether it is positive. I take the value with null counted as 0, set OverridePort to value >= 0, and let value > 0 decide both the option and the custom port. The order of the three assignments is kept, because bindings may react to each one.

Tracing some inputs helps. For 554, the present code reaches the last branch and gives true, Custom and 554; the new lines give 554 >= 0, then Custom, then 554. For -1, the present middle branch gives false, Rtsp and null, and so do the new expressions. For null, both versions start from 0 and give true, Rtsp and null. The boundary is 0 itself, which must count as an override but not as custom, hence the different comparisons.

GetPort is the reverse and has its own redundancy: a switch in which the Rtsp case and the default case both return 0. I turn it into two early returns, null for an indeterminate override and -1 for no override, followed by a single choice between the custom number and 0. Any option other than Custom still gives 0, as the default case does now. Custom with an empty Port still gives 0 through GetValueOrDefault.

I did think about going further and introducing a separate port type that owns both conversions. It would be tidy, but the detail view uses the nested EdgePortOption enum directly as its data source and enables the port box when PortOption is Custom. Those names and the separate properties have to stay, so a new type would only add a layer on top of them. Two short methods that mirror each other are enough, and nothing in the view needs to change.

Tests should pin the behaviour, not the shape. Loading ports of null, 0, -1 and 554 and then updating a map should write 0, 0, -1 and 554 when no options have been read. Setting OverridePort to null should write null. With options whose HasRateControl is false, a RateControl of true should be written as null, while the other supported settings pass through unchanged.

For defaults, I would check that a stored false survives a default of true, that an unset flag takes the default, and that a default port applies only when none was stored. A stored -1 is the useful case there, since it leaves the Port property null while still counting as stored, so the default must not replace it. It is also worth asserting that options arriving after a fully stored configuration mark nothing as changed, which settles the question about equal assignments.

@@ -32,7 +32,7 @@
         }
 
         private bool? _adjustTime;
-        private EdgeConfiguration _configuration;
+        private int? _storedPort;
         private bool? _immediatePlay;
         private int? _port;
         private EdgePortOption _portOption;
@@ -121,16 +121,14 @@
 
         void IConfigurationMapUpdater.Update(System.Collections.Generic.IDictionary<string, object> configuration)
         {
-            // A feature is dropped to null only when options say the device lacks it. Before
-            // options arrive the "?. != false" test is true, so every value is written. For
-            // example, HasRateControl false writes RateControl as null.
+            var options = EdgeConfigurationOptions;
             configuration[DeviceModelFeature.ChannelEdge] = new EdgeConfiguration
             {
-                RateControl = EdgeConfigurationOptions?.HasRateControl != false ? RateControl : default(bool?),
-                TrustTimestamp = EdgeConfigurationOptions?.HasTrustTimestamp != false ? TrustTimestamp : default(bool?),
-                AdjustTime = EdgeConfigurationOptions?.HasAdjustTime != false ? AdjustTime : default(bool?),
-                ImmediatePlay = EdgeConfigurationOptions?.HasImmediatePlay != false ? ImmediatePlay : default(bool?),
-                Port = EdgeConfigurationOptions?.HasPort != false ? GetPort() : default(int?)
+                RateControl = WhenSupported(options?.HasRateControl, RateControl),
+                TrustTimestamp = WhenSupported(options?.HasTrustTimestamp, TrustTimestamp),
+                AdjustTime = WhenSupported(options?.HasAdjustTime, AdjustTime),
+                ImmediatePlay = WhenSupported(options?.HasImmediatePlay, ImmediatePlay),
+                Port = WhenSupported(options?.HasPort, GetPort())
             };
         }
 
@@ -141,7 +139,7 @@
             // If no edge element is found, config is null. Every value below then becomes null,
             // and SetPort(null) selects the RTSP override.
             var config = VMSManagedDevices.Serialization.ConfigSerializer.Default.GetElement<EdgeConfiguration>(channel.ConfigurationData, DeviceModelFeature.ChannelEdge);
-            _configuration = config;
+            _storedPort = config?.Port;
 
             RateControl = config?.RateControl;
             TrustTimestamp = config?.TrustTimestamp;
@@ -181,25 +179,18 @@
         /// </summary>
         private int? GetPort()
         {
-            if (OverridePort == true)
-            {
-                switch (PortOption)
-                {
-                    case EdgePortOption.Rtsp:
-                        return 0;
-                    case EdgePortOption.Custom:
-                        return Port.GetValueOrDefault();
-                    default:
-                        return 0;
-                }
-            }
-            else if (OverridePort == false)
+            // return null for indeterminate.
+            if (OverridePort == null)
+            {
+                return null;
+            }
+
+            if (OverridePort == false)
             {
                 return -1;
             }
 
-            // return null for indeterminate.
-            return null;
+            return PortOption == EdgePortOption.Custom ? Port.GetValueOrDefault() : 0;
         }
 
         private void LoadConfigurationOptions(EdgeConfigurationOptions options)
@@ -208,34 +199,21 @@
             {
                 return;
             }
+
+            var defaults = options.DefaultEdgeConfiguration;
 
             // Only values still null after Load take defaults, so stored settings are never
             // overwritten.
-            if (!AdjustTime.HasValue)
-            {
-                AdjustTime = options.DefaultEdgeConfiguration.AdjustTime;
-            }
-
-            if (!RateControl.HasValue)
-            {
-                RateControl = options.DefaultEdgeConfiguration.RateControl;
-            }
-
-            if (!TrustTimestamp.HasValue)
-            {
-                TrustTimestamp = options.DefaultEdgeConfiguration.TrustTimestamp;
-            }
-
-            if (!ImmediatePlay.HasValue)
-            {
-                ImmediatePlay = options.DefaultEdgeConfiguration.ImmediatePlay;
-            }
-
-            // This tests the loaded configuration, not the Port property, because Port is also
+            AdjustTime = AdjustTime ?? defaults.AdjustTime;
+            RateControl = RateControl ?? defaults.RateControl;
+            TrustTimestamp = TrustTimestamp ?? defaults.TrustTimestamp;
+            ImmediatePlay = ImmediatePlay ?? defaults.ImmediatePlay;
+
+            // This tests the port found by Load, not the Port property, because Port is also
             // null for the RTSP and no-override choices.
-            if (_configuration?.Port == null)
-            {
-                SetPort(options.DefaultEdgeConfiguration.Port);
+            if (_storedPort == null)
+            {
+                SetPort(defaults.Port);
             }
         }
 
@@ -274,24 +252,22 @@
         {
             // A null port counts as 0 here, so a missing value selects the RTSP port with override
             // on.
-            if (port.GetValueOrDefault() == 0)
-            {
-                OverridePort = true;
-                PortOption = EdgePortOption.Rtsp;
-                Port = null;
-            }
-            else if (port < 0)
-            {
-                OverridePort = false;
-                PortOption = EdgePortOption.Rtsp;
-                Port = null;
-            }
-            else
-            {
-                OverridePort = true;
-                PortOption = EdgePortOption.Custom;
-                Port = port;
-            }
+            var value = port.GetValueOrDefault();
+            var isCustom = value > 0;
+
+            OverridePort = value >= 0;
+            PortOption = isCustom ? EdgePortOption.Custom : EdgePortOption.Rtsp;
+            Port = isCustom ? value : default(int?);
+        }
+
+        /// <summary>
+        /// Drops a value to null only when options say the device lacks the feature. Before options
+        /// arrive the flag is null, which is not false, so the value is kept. For example,
+        /// HasRateControl false turns RateControl into null.
+        /// </summary>
+        private static T? WhenSupported<T>(bool? supported, T? value) where T : struct
+        {
+            return supported != false ? value : null;
         }
     }
 }
